Battle code can ask the co-op manager which players take part, which are still connected and which are active, but not which of them is the player on this machine. Anyone who wants only the other players has to carry the local id along separately and filter the lists by hand. Let callers ask for the local player's id, check whether a given id is the local player, and get each of the three lists without the local player. With no battle running, the answers should be -1, false and null. Existing queries must keep their results.

The manager already holds the piece of information that is missing outside. m_playerId is documented as -1 while not initialized and otherwise as the same id that goes to the control object. It is a private field, though, so no other class can read it. The public side offers lists of ids and yes-or-no questions about an id that the caller supplies, and none of these tells the caller which id is its own.

The effect shows up as soon as code cares about the other side. GetPlayerIdList, GetConnectAlivePlayerIdList and GetConnectActivePlayerIdList each forward the control's list as it comes. A question such as whether anybody else is still there cannot be answered from such a list alone, because one remaining id may be the local player or the partner. The caller needs the local id from somewhere else first.

I know that the multi-player phases already fetch the connect-alive list from this manager, so this is the place where battle code comes for such answers. Whether those phases need the list without the local player is something I still have to check with whoever owns them. I therefore leave them as they are and only make the question answerable here.

The smallest step would be to make the field public or wrap it in a property. I do not want that, because a bare read ignores whether a battle is running and whether the control still exists, and the other queries check both. GetLocalPlayerId makes the same two checks in the same order as its neighbours and returns m_playerId only after both pass. In every other case it returns -1, the value the field's own comment already uses for the uninitialized state.

IsLocalPlayer could be left to callers as a comparison against GetLocalPlayerId, but that comparison has a trap. With no battle running the id is -1, so comparing it with a caller's own unset id of -1 would come out true. I give the check its own method with the same guards, so it answers false for every id, including -1, until there is a battle. That fits IsReconnectPlayerInThisLocal beside it, which also starts by testing the initialized flag.

For the lists I considered an extra bool parameter on the three existing getters. An optional parameter would keep today's source calls compiling, but a bare true at a call site says little about what it leaves out. Separate methods named GetOtherPlayerIdList, GetOtherConnectAlivePlayerIdList and GetOtherConnectActivePlayerIdList read clearly where they are used. They also leave the existing signatures alone, so current callers keep the code path they have now.

Each of the new list methods calls its existing counterpart and passes the result through one private helper, ExcludeLocalPlayerId. The guards therefore stay in the existing getters and are not written out three more times. What counts as alive or active also stays entirely with the control object. The manager only removes one id from an answer it has already received, so the full list and the shortened one cannot drift apart in meaning.

The helper builds a new list and does not remove the id from the one it receives. The getters return whatever the control hands over, and I cannot rule out that this is the control's own list. Removing an element from it could then drop the local player from the battle's records. A fresh list avoids that risk at the cost of a small allocation per call. For lists of player ids that is probably negligible, but a caller polling every frame should keep it in mind.

Take a battle where the local id is 0 and both 0 and 1 are alive. GetConnectAlivePlayerIdList gives 0 and 1 today and still does afterwards. GetOtherConnectAlivePlayerIdList gives just 1. If player 1 then drops out and the control reports only 0, the existing getter gives a list holding 0, and the new one gives an empty list. GetLocalPlayerId returns 0 throughout, IsLocalPlayer(0) is true and IsLocalPlayer(1) is false.

A second case shows the order. Suppose the local id is 2 and the control reports 2, 0, 1. GetOtherPlayerIdList walks that list from front to back and keeps what differs from 2, so the result is 0, 1. If the local id is missing from the list, for example because the local player is not counted as alive, nothing matches and the result is a full copy. Neither case needs special handling.

Null needs care. The existing getters return null rather than an empty list when there is no usable control, and callers are told to check for it. ExcludeLocalPlayerId hands a null list straight back, so the new methods keep the difference between no battle and nobody else left. Turning null into an empty list would look friendlier, but it would let a caller conclude that every partner has gone when in fact no battle has started.

Two comments have to follow. The file header says that each public method forwards one call and that the methods return false or null before Initialize or after Reset. With the new queries that is no longer the whole truth, because the local id comes from the stored field and its fallback is -1. I extend the header to say so. The comment on m_playerId also gains a sentence naming what reads it, so that nobody takes the field for a leftover.

Tests should pin the idle state first: -1 from GetLocalPlayerId, false from IsLocalPlayer for both 0 and -1, and null from all three new lists. After Initialize with local id 0 and players 0 and 1, they should expect 0 as the local id and only 1 among the others. One more check should call a new list method, change the returned list, and confirm that the existing getter still reports the same ids as before. After Reset the idle answers should be back.

The risk for existing behaviour is low, because no current method body changes. The new methods read state and never write it, so calling them cannot influence the course of a battle. What remains open is adoption: code that carries its own copy of the local id can move over at its own pace, and until then both ways should give the same answer as long as that copy matches the id given to Initialize.

@@ -3,8 +3,9 @@
  * Initialize starts CoopBattleRpcCmd and CoopBattleClientCmd, rebuilds a root object kept across
  * scene loads, and adds a new control object under that root. Reset undoes all of this and
  * destroys the root. Each public method checks the initialized flag and that the control still
- * exists, then forwards one call. Before Initialize or after Reset, these methods do nothing and
- * return false or null.
+ * exists, then forwards one call. The local player queries answer from the stored player id
+ * instead, and the GetOther lists are the forwarded lists without that id. Before Initialize or
+ * after Reset, these methods do nothing and return false or null, or -1 for the local player id.
  */
 using System.Collections.Generic;
 
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// -1 while not initialized; otherwise it holds the same id that is passed to the control
-        /// object.
+        /// object. GetLocalPlayerId, IsLocalPlayer and the GetOther lists read it.
         /// </summary>
         private static int m_playerId = -1;
 
@@ -201,6 +202,43 @@
             }
             return coopBattleCmdControl.IsConnectAlivePlayerInThisLocal(playerId);
         }
+
+        /// <summary>
+        /// Returns the id of the player on this machine, or -1 when not initialized.
+        /// </summary>
+        public static int GetLocalPlayerId()
+        {
+            if (m_IsInitialize == false)
+            {
+                return -1;
+            }
+
+            CoopBattleCmdControl coopBattleCmdControl = GetCoopBattleCmdControl();
+            if (coopBattleCmdControl == null)
+            {
+                return -1;
+            }
+            return m_playerId;
+        }
+
+        /// <summary>
+        /// Returns false for every id when not initialized, even for -1.
+        /// </summary>
+        public static bool IsLocalPlayer(int playerId)
+        {
+            if (m_IsInitialize == false)
+            {
+                return false;
+            }
+
+            CoopBattleCmdControl coopBattleCmdControl = GetCoopBattleCmdControl();
+            if (coopBattleCmdControl == null)
+            {
+                return false;
+            }
+            return playerId == m_playerId;
+        }
+
         public static bool IsReconnectPlayerInThisLocal(int playerId)
         {
             if (m_IsInitialize == false)
@@ -235,6 +273,15 @@
             return coopBattleCmdControl.GetPlayerIdList();
         }
 
+        /// <summary>
+        /// Same as GetPlayerIdList but without the local player. Returns null when not
+        /// initialized.
+        /// </summary>
+        public static List<int> GetOtherPlayerIdList()
+        {
+            return ExcludeLocalPlayerId(GetPlayerIdList());
+        }
+
         public static List<int> GetConnectAlivePlayerIdList()
         {
             if (m_IsInitialize == false)
@@ -250,6 +297,15 @@
             return coopBattleCmdControl.GetConnectAlivePlayerIdList();
         }
 
+        /// <summary>
+        /// Same as GetConnectAlivePlayerIdList but without the local player. An empty list means
+        /// that nobody else is left; null means not initialized.
+        /// </summary>
+        public static List<int> GetOtherConnectAlivePlayerIdList()
+        {
+            return ExcludeLocalPlayerId(GetConnectAlivePlayerIdList());
+        }
+
         public static List<int> GetConnectActivePlayerIdList()
         {
             if (m_IsInitialize == false)
@@ -263,6 +319,37 @@
                 return null;
             }
             return coopBattleCmdControl.GetConnectActivePlayerIdList();
+        }
+
+        /// <summary>
+        /// Same as GetConnectActivePlayerIdList but without the local player. Returns null when not
+        /// initialized.
+        /// </summary>
+        public static List<int> GetOtherConnectActivePlayerIdList()
+        {
+            return ExcludeLocalPlayerId(GetConnectActivePlayerIdList());
+        }
+
+        /// <summary>
+        /// Builds a new list in the same order, so the list that came from the control object is
+        /// never changed. A null list stays null.
+        /// </summary>
+        private static List<int> ExcludeLocalPlayerId(List<int> playerIdList)
+        {
+            if (playerIdList == null)
+            {
+                return null;
+            }
+
+            List<int> otherPlayerIdList = new List<int>();
+            foreach (int playerId in playerIdList)
+            {
+                if (playerId != m_playerId)
+                {
+                    otherPlayerIdList.Add(playerId);
+                }
+            }
+            return otherPlayerIdList;
         }
 
         public static bool DequeueContinueBattle()
